The four volume-sensor builders (collision sensor, light barrier, tracker and ID scanner) each repeat the same box logic. Each one looks up the geometry box, takes the midpoint into world space, scales the extents by 1000 with a floor of 1, and attaches the sensor. Only the comments say the copies must agree, and one of them already computes the size in a different order. I want that box rule to live in one place. A fix or a new sensor should then get it right once. The imported output, including the "left out" notes, must stay exactly the same.

Today each per-record sensor builder opens with nearly the same block. It declares a `double[][] g` and bails out if `r.Serial` is null or `gbox` has no entry. It splits the box into `lo` and `hi` and averages them into a center `c`. It then calls `NewComp("VolumeSensor", r.Key)` and puts `Center` as `Point(r.World, c)`. `Size` is put as the three extents times 1000, each clamped by `Math.Max(1.0, ...)`, and `Attach` as `r.Key`. After that each builder adds its own touch: `Detects` and `Ignore` for the collision sensor, `Locate` for the tracker, and its own pins everywhere.

The copies are only kept in line by comments. The barrier says "Same box rule as the collision sensor" and the scanner says "Same center and size rule as the other volume sensors". They are not quite the same text either. `Barrier` builds the size array into a local before creating the component, while the other three inline it into the `Put`. Nothing is wrong with that today. Still, the shape of the code invites a fix in one copy to be missed in the other three, such as a different minimum extent or a change to how the center reaches world space.

The one real difference between the copies is what happens when the box is missing. `CollisionSensor` returns silently, and its comment says so. The other three add a note of the form path, a colon, then "a light barrier", "a tracking sensor" or "an ID scanner", followed by " without geometry is left out". The silence of the collision sensor looks deliberate. `CollisionFlags` still gives such a record its Collision pins when its signals are touched, because no Collision pin exists yet, so nothing is really lost. I keep that difference exactly as it is.

So I want one private builder that takes the record and a noun phrase for the note, and returns the component or null. A null phrase means no note. Since every old note shares the suffix " without geometry is left out", building the text from `r.Path + ": " + what + " without geometry is left out"` reproduces each old message character for character. I call it `SensorBox`, and it returns `Comp`. That type is safe to name, because `TrackComponents` already stores the result of `NewComp` into a `Dictionary<string, Comp>`, and the pins' `Read { C = ... }` accepts what `NewComp` gives.

The tracker needs one more thing from the box. Its `Recognition` vector uses the local center, `G6(c[0])` and `G6(c[1])`, in the X and Y conversions. The helper therefore hands the local center back through an `out double[] c`. The other three callers declare a `double[] c` and ignore it. I considered returning a small pair instead. An out parameter matches the file's existing `TryGetValue(..., out g)` style, and it avoids inventing a type for a single use. I also avoid the `out _` discard and inline `out var` forms, since the file declares its out variables up front everywhere, probably for an older language level.

There is one C# detail. The `Size` lambda captures `lo` and `hi`, which stay ordinary locals in the helper, so that is fine. It must not capture the out parameter `c`, and it does not: `c` is only passed to `Point`. I assign `c = null` first, so the early return leaves it definitely assigned.

I put the helper at the end of the class, after `RoundColl`, rather than ahead of `CollisionSensor`. That way the collision sensor's own change stays a separate, small region. The helper carries the comments that used to sit in `CollisionSensor`: the midpoint placed through the `World` transform, and the 1000 scale with a floor of 1 (a flat side of 0.0005 becomes 1). Those explanations now sit beside the only code they describe.

The callers become short. `CollisionSensor` calls the helper with a null phrase and returns on null. It keeps its comment about ending without a note, which is still true, then puts `Detects` and the carrier's `Ignore` as before. `Barrier` loses its separate `size` local and the comment pointing at the collision sensor. `Tracker` passes "a tracking sensor", returns on null, and then puts `Locate` when asked, exactly where it did. `Scanner` passes "an ID scanner". Its comment shrinks to saying this sensor feeds both the sensed source and the presence bit, because the "same rule" wording no longer points at anything.

The order of property puts on each component stays Center, Size, Attach, then the builder's own extras. That is the same order every copy used, so any writer that serialises `Props` in insertion order produces the same output. For `Barrier`, the size is now computed after `NewComp` rather than before. Computing a number has no side effect, so nothing observable moves. `NewComp` and `NewPin` are still called in the same order for each record, so component and pin ordering is untouched. The order in which `Build` calls these builders is unchanged as well.

Take an example. A light barrier's box is lo (0, 0, 0) and hi (0.2, 0.0005, 0.1). The old and new code both give a local center of (0.1, 0.00025, 0.05), put through `Point` with the record's `World`. Both give a size of 200, 1 and 100, because 0.5 is floored to 1, plus Attach and the `IR` pin reading `SensorOut`. Now take a Recognition2D1D record with no `gbox` entry. The old code adds "path: a tracking sensor without geometry is left out" and returns before any component. The new code adds the identical note and returns at the same point, with no `IsTracking` or `Recognition` pins. A collision-detecting Normal record with no box adds no note either way.

For the tracker with a box, lo (−0.05, −0.05, 0) and hi (0.05, 0.05, 0.02) gives c = (0, 0, 0.01) in both versions. So the X conversion stays "(a / 1000 + 0)" or "(-a / 1000 + 0)", depending on `OwnDir`, because `c` is the same array the old local held.

The header comment of the file lists what the builders share. I extend it with one sentence saying the four volume sensors take their box from one shared builder, so a reader looking for the box rule knows it is in a single place. Nothing in `TrackComponents`, `NoCollide`, `CollisionFlags`, `Pose`, `Navigation`, `Extruder` or `RoundColl` changes. `RoundColl` is only the anchor for the new method. The methods called from elsewhere keep their names and signatures, and the public `Convert` entry point sees the same result.

A test should pin the behaviour rather than the structure. Import a small model with one record of each sensor type, with and without a geometry box. Then assert the `VolumeSensor` components' Center, Size and Attach values and the extras (Detects, Ignore, Locate). Assert the exact note texts for the three noted types and the absence of a note for the collision sensor. Include a box with a sub-millimetre side to pin the floor of 1, and check that the tracker's Recognition conversions still embed the local center.

@@ -5,7 +5,9 @@
  * NoCollide and CollisionFlags work over the whole model at once. They share the records, the
  * touchedBy signal sets, the gbox geometry boxes and the Notes list, which collects what could not
  * be carried over. CollisionFlags leaves alone any record that already has a Collision pin, so
- * call order decides which component feeds that signal.
+ * call order decides which component feeds that signal. The four volume sensors (collision sensor,
+ * light barrier, tracker and ID scanner) take their box from one shared builder, so the box rule
+ * lives in a single place.
  */
 using System;
 using System.Collections.Generic;
@@ -249,19 +251,10 @@
             /// struck it - the car carrying the part is ignored.</summary>
             private void CollisionSensor(Rec r)
             {
-                double[][] g;
+                double[] c;
                 // Unlike the other sensors, a missing geometry box ends here without a note.
-                if (r.Serial == null || !gbox.TryGetValue(r.Serial, out g)) return;
-                var lo = g[0]; var hi = g[1];
-                // The center is the midpoint of the box corners, placed in world space through the
-                // record's World transform.
-                var c = new[] { (lo[0] + hi[0]) / 2, (lo[1] + hi[1]) / 2, (lo[2] + hi[2]) / 2 };
-                var v = NewComp("VolumeSensor", r.Key);
-                v.Props.Put("Center", Point(r.World, c));
-                // Each extent is scaled by 1000 and held at a minimum of 1, so a flat side of
-                // 0.0005 becomes 1 rather than 0.5 or zero.
-                v.Props.Put("Size", Enumerable.Range(0, 3).Select(k => Math.Max(1.0, (hi[k] - lo[k]) * 1000)).ToArray());
-                v.Props.Put("Attach", r.Key);
+                var v = SensorBox(r, null, out c);
+                if (v == null) return;
                 v.Props.Put("Detects", "moving");
                 Rec o;
                 // The carrier found in carrierOf is ignored, so the car holding the part never
@@ -273,16 +266,9 @@
             /// <summary>A light barrier: a volume sensor over its geometry.</summary>
             private void Barrier(Rec r)
             {
-                double[][] g;
-                if (r.Serial == null || !gbox.TryGetValue(r.Serial, out g)) { Notes.Add(r.Path + ": a light barrier without geometry is left out"); return; }
-                var lo = g[0]; var hi = g[1];
-                var c = new[] { (lo[0] + hi[0]) / 2, (lo[1] + hi[1]) / 2, (lo[2] + hi[2]) / 2 };
-                // Same box rule as the collision sensor: extents times 1000, each at least 1.
-                var size = Enumerable.Range(0, 3).Select(k => Math.Max(1.0, (hi[k] - lo[k]) * 1000)).ToArray();
-                var v = NewComp("VolumeSensor", r.Key);
-                v.Props.Put("Center", Point(r.World, c));
-                v.Props.Put("Size", size);
-                v.Props.Put("Attach", r.Key);
+                double[] c;
+                var v = SensorBox(r, "a light barrier", out c);
+                if (v == null) return;
                 Pin p = NewPin(r, "IR"); p.Read = new Read { C = v, Pin = "SensorOut" }; p.T = "bool";
             }
 
@@ -290,14 +276,10 @@
             /// location on request.</summary>
             private void Tracker(Rec r, bool locate)
             {
-                double[][] g;
-                if (r.Serial == null || !gbox.TryGetValue(r.Serial, out g)) { Notes.Add(r.Path + ": a tracking sensor without geometry is left out"); return; }
-                var lo = g[0]; var hi = g[1];
-                var c = new[] { (lo[0] + hi[0]) / 2, (lo[1] + hi[1]) / 2, (lo[2] + hi[2]) / 2 };
-                var v = NewComp("VolumeSensor", r.Key);
-                v.Props.Put("Center", Point(r.World, c));
-                v.Props.Put("Size", Enumerable.Range(0, 3).Select(k => Math.Max(1.0, (hi[k] - lo[k]) * 1000)).ToArray());
-                v.Props.Put("Attach", r.Key);
+                // c is the local box center, which the Recognition conversions below still use.
+                double[] c;
+                var v = SensorBox(r, "a tracking sensor", out c);
+                if (v == null) return;
                 if (locate) v.Props.Put("Locate", true);
                 Pin p = NewPin(r, "IsTracking"); p.Read = new Read { C = v, Pin = "SensorOut" }; p.T = "bool";
                 if (!locate) return;
@@ -415,16 +397,10 @@
             /// <summary>An ID scanner: a volume sensor reporting the sensed source.</summary>
             private void Scanner(Rec r)
             {
-                double[][] g;
-                if (r.Serial == null || !gbox.TryGetValue(r.Serial, out g)) { Notes.Add(r.Path + ": an ID scanner without geometry is left out"); return; }
-                var lo = g[0]; var hi = g[1];
-                // Same center and size rule as the other volume sensors; this one feeds both the
-                // sensed source and the presence bit.
-                var c = new[] { (lo[0] + hi[0]) / 2, (lo[1] + hi[1]) / 2, (lo[2] + hi[2]) / 2 };
-                var v = NewComp("VolumeSensor", r.Key);
-                v.Props.Put("Center", Point(r.World, c));
-                v.Props.Put("Size", Enumerable.Range(0, 3).Select(k => Math.Max(1.0, (hi[k] - lo[k]) * 1000)).ToArray());
-                v.Props.Put("Attach", r.Key);
+                double[] c;
+                var v = SensorBox(r, "an ID scanner", out c);
+                if (v == null) return;
+                // This sensor feeds both the sensed source and the presence bit.
                 Pin s = NewPin(r, "Source"); s.Read = new Read { C = v, Pin = "SensedSource" }; s.T = "str";
                 Pin p = NewPin(r, "IR"); p.Read = new Read { C = v, Pin = "SensorOut" }; p.T = "bool";
             }
@@ -447,6 +423,31 @@
                 if (r.Shape == "Sphere")   return "sphere";
                 return null;
             }
+
+            /// <summary>A volume sensor over the record's geometry box - the one box rule all the
+            /// sensors share. Without a box it makes nothing and gives null; a sensor named in
+            /// what then leaves a note that it is left out, and a null what leaves none.</summary>
+            private Comp SensorBox(Rec r, string what, out double[] c)
+            {
+                double[][] g;
+                c = null;
+                if (r.Serial == null || !gbox.TryGetValue(r.Serial, out g))
+                {
+                    if (what != null) Notes.Add(r.Path + ": " + what + " without geometry is left out");
+                    return null;
+                }
+                var lo = g[0]; var hi = g[1];
+                // The center is the midpoint of the box corners, placed in world space through the
+                // record's World transform; the local center is handed back in c.
+                c = new[] { (lo[0] + hi[0]) / 2, (lo[1] + hi[1]) / 2, (lo[2] + hi[2]) / 2 };
+                var v = NewComp("VolumeSensor", r.Key);
+                v.Props.Put("Center", Point(r.World, c));
+                // Each extent is scaled by 1000 and held at a minimum of 1, so a flat side of
+                // 0.0005 becomes 1 rather than 0.5 or zero.
+                v.Props.Put("Size", Enumerable.Range(0, 3).Select(k => Math.Max(1.0, (hi[k] - lo[k]) * 1000)).ToArray());
+                v.Props.Put("Attach", r.Key);
+                return v;
+            }
         }
     }
 }
